A replay started from a report scene judges pass or fail more strictly than a normal run of the same level. Normal play rounds the half-way pass mark down to a whole number, so 3 of 7 clears. A replay compares against the exact half, so 3 of 7 fails. The same score should give the same result in both paths, following normal play's documented rule.

There are two places that decide whether a level is cleared. In storeLevelStats, the pass check is noCorrectQuestions >= totalInLevel / 2 on integers. A comment beside it says this is intended: a total of 7 gives 3, so 3 correct answers are enough. The replay entry point, initAndShowLevelCompleteScreenForRePlay, instead checks noCorrectQuestions >= QuestionGenerator.getInstance ().maxQuestionInLevel () / 2f. That is a float division, and its doc comment states it outright ("compared as a float"). For any odd question total the two rules differ by exactly one answer. That matters because the score label in that method shows the total through an (int) cast, so the player sees "3 / 7" and gets level_failed on a replay, yet "3" with a cleared screen in a normal run.

The rule needs to live in one place so the two paths cannot drift apart again. I will add a small private method, hasPassingScore, that takes the correct count and the question total and applies the integer-division mark. Both storeLevelStats and the replay method will call it. I am keeping normal play's rule rather than moving both paths to the float mark. The normal rule is the one the code documents on purpose, and it is the one whose results are already saved through DataBaseModel. Changing it would change which levels count as completed and unlocked. Changing the replay rule only affects the screen a replay shows and the button layout that follows from it.

In the replay path, I will take the total from maxQuestionInLevel with the same (int) truncation the score label already uses. The number that is judged and the number that is shown will then be the same. The isDead branch stays first, so a dead player still fails whatever the count. storeLevelStats keeps computing totalInLevel from the per-level Constants and only hands the comparison to the helper, so its behaviour does not change. The replay doc comment currently says "compared as a float" and becomes false. I will rewrite it to say the mark matches storeLevelStats. The comment in storeLevelStats will point at the shared helper and keep its worked example.

Some examples with the current code versus the new one. A replay with 3 correct out of a total of 7: today 3 >= 3.5 fails, so level_failed shows with retry and report buttons. Afterwards 3 >= 3 passes, so congratulations shows with only the report button, centred. A replay with 2 of 5: 2 >= 2.5 fails today, and 2 >= 2 passes afterwards. A replay with 4 of 8 passes both ways, because 8 / 2 and 8 / 2f agree for even totals. Normal runs give the same result as before in every case.

A test should pin down that storeLevelStats and the replay method agree for the same correct count and total, on both odd and even totals. It should cover the boundary value, which is total / 2 rounded down, and one below it, and check that isDead still forces a failure in the replay path. The star calculation and anything stored through DataBaseModel are untouched, since the replay path never wrote those.

@@ -71,9 +71,19 @@
 
 
 	/// <summary>
+	/// Pass mark shared by both result paths: at least half of the question total, using integer
+	/// division so an odd total rounds the mark down (a total of 7 needs 3 correct answers).
+	/// </summary>
+	private bool hasPassingScore (int noCorrectQuestions, int totalInLevel)
+	{
+		return noCorrectQuestions >= totalInLevel / 2;
+	}
+
+	/// <summary>
 	/// Replay variant: the next button gets the repost_button sprite and is rewired to return to
-	/// the report scene, and the level button is hidden. The pass mark is half of
-	/// QuestionGenerator's question count, compared as a float.
+	/// the report scene, and the level button is hidden. The pass mark is the same as in
+	/// storeLevelStats, applied to QuestionGenerator's question count truncated to a whole number
+	/// as the score label shows it.
 	/// </summary>
 	public void initAndShowLevelCompleteScreenForRePlay (bool isDead, int noCorrectQuestions)
 	{
@@ -88,9 +98,10 @@
 		soundManager = GameObject.Find ("SoundManger").GetComponent <SoundManager> ();
 		loop_BG_Sound_Manager = GameObject.Find ("LoopBGSoundManager").GetComponent <Loop_BG_Sound_Manager> ();
 		m_LevelCompleteButton.SetActive(false);
+		int totalInLevel = (int)QuestionGenerator.getInstance ().maxQuestionInLevel ();
 		if (isDead) {
 			levelCleared = false;
-		} else if (noCorrectQuestions >= QuestionGenerator.getInstance ().maxQuestionInLevel () / 2f) {
+		} else if (hasPassingScore (noCorrectQuestions, totalInLevel)) {
 			levelCleared = true;
 		} else {
 			levelCleared = false;
@@ -325,8 +336,8 @@
 			// The question total depends on the level: levels 1 and 7 have their own constants,
 			// and other levels share one.
 			int totalInLevel = levelId == 1 ? Constants.TotalNumberQusForLevel1 : levelId == 7 ? Constants.TotalNumberQusForLevel7 : Constants.TotalNumberQusForLevel2_to_6;
-			// Integer division: a total of 7 gives 3, so 3 correct answers are enough.
-			if (noCorrectQuestions >= totalInLevel / 2) {
+			// hasPassingScore uses integer division: a total of 7 gives 3, so 3 correct answers are enough.
+			if (hasPassingScore (noCorrectQuestions, totalInLevel)) {
 				starsCount = numberOfStarsForScore (noWrongQuestions, noCorrectQuestions);
 				
 				DataBaseModel.getInstance ().setCompletedlevel (levelId, worldId, Settings.get().difficultyId);
